The tests learn whether a tile is free only indirectly, by clicking it and checking whether it becomes selected. The tiles listing already reports "free" for each tile, and Board parses that into the Tile record, but no test ever checks it. So a wrong free mark in the listing goes unnoticed. So does a stale lock after a match or an undo, as long as clicks happen to behave. The tests should compare the set of free tiles with what each seeded layout implies. This covers the start of a board, after matches and after undo.

The tiles listing is the tests' view into the live board. Board splits each "tile[" line on spaces and builds a Tile from the name, the face, a Free flag that is true when the third word is "free", and a Selected flag for a fourth word. Selected is used in several tests. Free is used only inside FreePair, which filters on it to find a matchable pair. No test ever states which tiles should be free for a known layout. So if the listing marked a boxed-in tile as free, or kept a tile locked after its neighbour was matched away, nothing would fail unless a click happened to touch that exact tile.

The seeded layouts make freedom fully predictable. In OnlyFreeTilesTakeClicks the row holds 8, 9 and 10, with a two-floor stack at 13 and a lone tile at 16. The test proves that 9,5 and 13,5,0 ignore clicks and that 8,5, 10,5 and 13,5,1 accept them. It never checks 16,5. It also never checks the state between the two matches, when 9,5 and 13,5,0 should have just become free. The listing could describe all of that directly.

I want one small helper that reads the current free set. A bare list straight from the listing would make assertions depend on the listing's order. I cannot rely on that order being ordinal, because the existing expectations only ever list names whose order is the same either way. So the helper sorts the free names with StringComparer.Ordinal and returns an array. Every expectation is then written in ordinal order, where "tile[10,5,0]" comes before "tile[8,5,0]" because '1' sorts before '8'. This is a fixed rule anyone can apply when writing a new expectation, and Assert.Equal on two string arrays compares them element by element.

I considered another design: a predicate that takes one name and says whether it is free. It reads nicely for a single tile, but it only confirms what the test thinks to ask. Comparing the whole free set also catches a tile wrongly marked free that the test never mentioned. That is the weakness I want closed. So the helper returns the full set, and the existing Board stays as it is for tests that need faces or the selection.

In HintShakesTheFreeTwinOrSaysNothing the seed puts faces 1, 2, 3, 1 at 8 to 11 in row 5 and faces 2 and 3 at 8 and 9 in row 7. Row 5's free tiles are its two ends. Row 7's two tiles each have one open side, so both are free, as the existing comment already says. The expected set right after Play is "tile[11,5,0]", "tile[8,5,0]", "tile[8,7,0]", "tile[9,7,0]". The hint logic the test checks next depends on exactly this freedom. Checking the freedom first means a hint failure can be told apart from a freedom failure.

In OnlyFreeTilesTakeClicks the start set is 10,5, 13,5,1, 16,5 and 8,5. In ordinal order that is "tile[10,5,0]", "tile[13,5,1]", "tile[16,5,0]", "tile[8,5,0]". I split the single Do that performs both matches into two. After 8,5 and 13,5,1 are taken, the set becomes "tile[10,5,0]", "tile[13,5,0]", "tile[16,5,0]", "tile[9,5,0]". This shows both unlock paths at once: a side neighbour leaving and an upper floor leaving. The second Do then performs the face-2 match as before, and the final assertion on the remaining two tiles is kept.

BoardIsBlockedWhenNoTwoFreeTilesMatch seeds the A pair in row 7, a three-floor stack at 9,5 and a lone tile at 12,5. Before the pair is taken, the free set is the two row-7 tiles, the top of the stack and 12,5. In ordinal order that is "tile[12,5,0]", "tile[8,7,0]", "tile[9,5,2]", "tile[9,7,0]"; the '5' in 9,5,2 sorts before the '7' in 9,7,0. Afterwards only "tile[12,5,0]" and "tile[9,5,2]" remain free, which is exactly what the comment claims when it says they differ in face. I read the set right after the half-second wait, in the same moment the test already reads the gong. The restart comes 2.5 s after the gong, as the restart test shows, so the board is still the seeded one.

For undo, UndoPutsPairsBackInReverseOrder already checks that the names come back and that cell 8,5,0 is active again. It does not check that the restored tiles are free. Each seeded pair sits alone in its row with one open side per tile, so after both undos every tile on the board should be free. Assert.All over Board with the Free flag expresses that without depending on order.

The sharpest gap is undo relocking tiles, and that deserves its own test. I seed faces 1, 2, 2, 1 at 8 to 11 in row 5. At the start the free set is "tile[11,5,0]", "tile[8,5,0]", and a click on 9,5 selects nothing. Matching the ends frees the middle, giving "tile[10,5,0]", "tile[9,5,0]". After "key u" and a half-second wait, the ends are back and the middle must be locked again, so the free set is the two ends once more. Board still counts four tiles, and a click on 10,5 leaves Selected null. A stale free mark here would let the player match a boxed-in pair. That is exactly the bug this test should pin down.

The new test then takes the ends again and matches the middle pair to clear the board. For the final check I use the cleared gong, "GongCleared-English". I do not assert an empty listing, because the cleared-board test only establishes the gong, the Ending sound, the score and the scene timing, not what the listing prints afterwards. Play here uses the default platform, as UndoPutsPairsBackInReverseOrder does with "key u", so undo by key is known to work.

An edge case I keep in mind is the wait after each match. Every existing test waits 0.5 s before reading the listing after a match, and the new assertions follow the same rhythm. The clicks on locked tiles need no wait, because they are expected to change nothing.

The file header describes how tests read the board, so it gets a short mention that the free marks are now compared as well. The Tile record, Seed, Board, FreePair and the existing expectations stay unchanged. No check is loosened, and the only rearranged call is the split Do, which performs the same clicks and waits in the same order.

@@ -3,7 +3,8 @@
  * matching, selection, hints, undo, blocked and cleared boards, scoring and the download button.
  * Most tests first write a saved board into PlayerPrefs with Seed, so the layout is known and
  * tiles such as tile[8,5,0] can be clicked by name. Other tests read the live board from the tiles
- * listing, which Board parses into Tile records. Small helpers read sounds, gong images and tile
+ * listing, which Board parses into Tile records, and FreeTiles compares the tiles the listing marks
+ * free with what the seeded layout implies. Small helpers read sounds, gong images and tile
  * colours off named scene objects, and Score repeats the scoring formula. Relaunch restarts the
  * game between the phases of one test.
  */
@@ -70,6 +71,12 @@
     string Selected() => Board().SingleOrDefault(t => t.Selected)?.Name;
 
     /// <summary>
+    /// The names of the tiles the listing marks free, in ordinal order, so "tile[10,5,0]" comes
+    /// before "tile[8,5,0]" whatever order the listing uses.
+    /// </summary>
+    string[] FreeTiles() => Board().Where(t => t.Free).Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// Gives the clip name only while the named AudioSource is playing, so a finished sound reads
     /// as null.
     /// </summary>
@@ -206,6 +213,8 @@
         // holds faces 2 and 3, both free. The face-2 tile at 9,5 is boxed in.
         Seed("", (8, 5, 0, 1), (9, 5, 0, 2), (10, 5, 0, 3), (11, 5, 0, 1), (8, 7, 0, 2), (9, 7, 0, 3));
         Play();
+        // The listing marks the two ends of row 5 and both tiles of row 7 as free, and nothing else.
+        Assert.Equal(new[] { "tile[11,5,0]", "tile[8,5,0]", "tile[8,7,0]", "tile[9,7,0]" }, FreeTiles());
         // With nothing selected, a hint finds nothing and plays Nothing.
         Do("key h");
         Assert.Equal("Nothing", Playing("Board"));
@@ -322,6 +331,8 @@
         // tile at 9,5 is boxed in on both sides, and 13,5,0 lies under 13,5,1.
         Seed("", (8, 5, 0, 1), (9, 5, 0, 2), (10, 5, 0, 3), (13, 5, 0, 2), (13, 5, 1, 1), (16, 5, 0, 3));
         Play();
+        // The listing agrees with the clicks below, and also marks the lone tile at 16,5 free.
+        Assert.Equal(new[] { "tile[10,5,0]", "tile[13,5,1]", "tile[16,5,0]", "tile[8,5,0]" }, FreeTiles());
         foreach (var locked in new[] { "tile[9,5,0]", "tile[13,5,0]" })
         {
             Do("click " + locked);
@@ -335,7 +346,10 @@
         }
         // Matching the face-1 tiles 8,5 and 13,5,1 frees 9,5 from the left and uncovers 13,5,0.
         // Both are face 2 and then match, which leaves 10,5 and 16,5.
-        Do("click tile[8,5,0]", "click tile[13,5,1]", "wait 0.5", "click tile[9,5,0]", "click tile[13,5,0]", "wait 0.5");
+        Do("click tile[8,5,0]", "click tile[13,5,1]", "wait 0.5");
+        // Between the two matches, 9,5 is free from the left and 13,5,0 is uncovered.
+        Assert.Equal(new[] { "tile[10,5,0]", "tile[13,5,0]", "tile[16,5,0]", "tile[9,5,0]" }, FreeTiles());
+        Do("click tile[9,5,0]", "click tile[13,5,0]", "wait 0.5");
         Assert.Equal(new[] { "tile[10,5,0]", "tile[16,5,0]" }, Board().Select(t => t.Name));
     }
 
@@ -373,6 +387,8 @@
         Assert.Equal(6, Board().Count);
         // The second undo marks cell 8,5,0 active again.
         Assert.Equal(-1, CreateTiles.ActiveArray[8][5][0]);
+        // Each restored pair sits alone in its row, so every tile on the board is free again.
+        Assert.All(Board(), t => Assert.True(t.Free));
         Do("press NavNewGame", "wait 0.5");
         var pair = FreePair();
         Do("click " + pair[0], "click " + pair[1], "wait 0.5");
@@ -388,8 +404,35 @@
         // 9,5,2 and 12,5 differ in face.
         Play();
         Assert.Null(Gong);
+        Assert.Equal(new[] { "tile[12,5,0]", "tile[8,7,0]", "tile[9,5,2]", "tile[9,7,0]" }, FreeTiles());
         Do("click tile[8,7,0]", "click tile[9,7,0]", "wait 0.5");
+        Assert.Equal(new[] { "tile[12,5,0]", "tile[9,5,2]" }, FreeTiles());
         Assert.Equal("GongRestart-English", Gong);
+    }
+
+    [Fact]
+    public void MatchingFreesTheNeighboursAndUndoLocksThemAgain()
+    {
+        // Faces 1, 2, 2, 1 in one row: only the face-1 ends are free, and the face-2 pair in the
+        // middle stays boxed in until the ends are matched.
+        Seed("", (8, 5, 0, 1), (9, 5, 0, 2), (10, 5, 0, 2), (11, 5, 0, 1));
+        Play();
+        Assert.Equal(new[] { "tile[11,5,0]", "tile[8,5,0]" }, FreeTiles());
+        Do("click tile[9,5,0]");
+        Assert.Null(Selected());
+        // Matching the ends opens both middle tiles at once.
+        Do("click tile[8,5,0]", "click tile[11,5,0]", "wait 0.5");
+        Assert.Equal(new[] { "tile[10,5,0]", "tile[9,5,0]" }, FreeTiles());
+        // Undo brings the ends back and locks the middle pair again, so a click on it selects
+        // nothing.
+        Do("key u", "wait 0.5");
+        Assert.Equal(4, Board().Count);
+        Assert.Equal(new[] { "tile[11,5,0]", "tile[8,5,0]" }, FreeTiles());
+        Do("click tile[10,5,0]");
+        Assert.Null(Selected());
+        // Taking the ends again frees the middle pair, and matching it clears the board.
+        Do("click tile[8,5,0]", "click tile[11,5,0]", "wait 0.5", "click tile[9,5,0]", "click tile[10,5,0]", "wait 0.5");
+        Assert.Equal("GongCleared-English", Gong);
     }
 
     [Fact]
